The rules for syncing clients and servers of different protocol versions exist only as remarks on some enum members. Nothing in code says which version a client should send to an older server. A version number from a newer counterpart also has no named member to land on.

Put these rules in one reusable place. A client should be able to learn which version to send to a given server, keeping the documented fallbacks, with V4 as the lowest. An announced number should resolve to the closest protocol we know, and numbers below the first protocol should be rejected. Existing members and their numbers must stay as they are.

The enum carries more than numbers. The remarks on V5InternalDatabaseChanges, V6DeliveryReferrer and V7OptimalComboFunction each hold a small sending rule: if the remote server is at that version, send it, otherwise send the one before. These are behavioural rules, but they sit in XML comments where nothing can call them. Whoever writes the sending side has to read three remarks, combine them and retype the result as conditions.

Combining them is where mistakes are likely. The V7 remark alone says a server that is not V7 gets V6. Taken literally, a V5 server would get V6, which contradicts the V6 remark saying such a server gets V5. The sensible reading is a chain: V7 falls to V6, V6 to V5 and V5 to V4. The chain stops there, because the V5 remark sends V4 to everything older. I want that reading written once, as code, with the remarks pointing to it.

The second gap is in the remark on V9UpdateRequestDynamicDiscounts, which says that a value the other side does not know cannot be mapped to a named member. C# makes this easy to miss, because casting 17 to ClientProtocol succeeds quietly and yields a value with no name. Any switch over named members then falls through to its default branch. A side that meets a newer counterpart needs a deliberate answer, and the natural one is the highest protocol it does know.

So I am adding a static class, ClientProtocolCompatibility, next to the enum, with two operations. SendableTo is an extension method on the client's own protocol that takes the remote one and returns the version to send. ClosestKnown takes a plain number and returns a member. They stay separate because they answer different questions: one picks what to send, the other interprets what was announced. A caller holding a raw number can pass the result of the second into the first.

SendableTo raises the remote version to V4 if it is lower, then returns the smaller of that and the client's own version. A plain minimum would be shorter, but it would send V3 to a V3 server, while the V5 remark promises V4. Changing that promise is not my aim, so the floor is a named constant, LowestFallback. A client that is itself below V4 still sends its own version, because the final comparison never returns anything above it.

Take a client at V7. Under the present lines, with a V5 server, the V7 remark read alone gives V6, and only the remark above it corrects that to V5. Under the new lines, V5 is above the floor and below V7, so the answer is V5. With a V3 server the remote is raised to V4 and V4 is sent, and with a V9 server the client sends V7. For a number, casting 17 today gives an unnamed value, whereas ClosestKnown(17) gives V16AddedSavingProgramsApi, the last member.

ClosestKnown reads the members through Enum.GetValues, which returns them in ascending order for positive values, and takes the last one not above the given number. I prefer this to a hand-kept constant for the latest version. The comments already tie new members to PosDataSyncer.CURRENT_VERS, and another value to update in step would be easy to forget. It also gives a sound answer if a number is ever skipped. Numbers below Basic, such as 0, throw ArgumentOutOfRangeException, since no protocol is at or below them and treating them as Basic would hide a broken announcement.

There is one misuse I want the documentation to prevent. Resolving 17 to V16 is right for deciding what to exchange with a newer counterpart, but it does not make a payload already written as V17 readable as V16. The comment on ClosestKnown says so. The remarks on V5, V6 and V7 lose their separate rules and refer to SendableTo, and the V9 remark names the method that resolves unknown numbers, since its old wording would no longer be true. The enum summary also points to the new class.

No member is renamed, renumbered or added, so the values exchanged during sync are untouched and CURRENT_VERS has no reason to move. Nothing starts using the new methods by itself. The syncing code probably has its own conditions for these fallbacks, and moving it over is a separate step that needs checking against what it sends today, particularly for servers older than V4 and for the versions after V7, whose remarks near these lines state no fallback.

Tests should pin the chain for a V7 client against servers at V7, V6, V5, V4 and V3, expecting V7, V6, V5, V4 and V4. They should also cover a newer server, and a V3 client facing a Basic server, which must send V3. For ClosestKnown, every named number should return its own member, a number above the last should return the last, and 0 should throw. Computing the expected last member from the enum keeps that test valid when a protocol is appended.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Quarimex.Pos.Domain.BO
 {
 	/// <summary>
@@ -6,6 +9,7 @@
 	/// При синхронизации, клиент прикладывает свою версию протокола, при необходимости делается конвертация данных для совместимого вида
 	/// 
 	/// ВАЖНО: обновлять версию только в тесной связке с PosDataSyncer.CURRENT_VERS
+	/// Выбор версии для отправки и разбор номера другой стороны: <see cref="ClientProtocolCompatibility"/>
 	/// </summary>
 	public enum ClientProtocol
 	{
@@ -30,17 +34,17 @@
 		V4FreeProductSize = 4,
 
 		/// <summary>
-		/// Added columns to MenuBO, MenuCategoryBO, ProductBaseBO (if remote server is V5, sends V5, otherwise sends V4)
+		/// Added columns to MenuBO, MenuCategoryBO, ProductBaseBO (older servers: see <see cref="ClientProtocolCompatibility.SendableTo"/>)
 		/// </summary>
 		V5InternalDatabaseChanges = 5,
 
 		/// <summary>
-		/// Added DeliveryReferrer to OrderBO (if remote server is V6, sends V6, otherwise sends V5)
+		/// Added DeliveryReferrer to OrderBO (older servers: see <see cref="ClientProtocolCompatibility.SendableTo"/>)
 		/// </summary>
 		V6DeliveryReferrer = 6,
 
 		/// <summary>
-		/// Functionality of optimal combo and column GroupId added (if remote server is V7, sends V7, otherwise sends V6)
+		/// Functionality of optimal combo and column GroupId added (older servers: see <see cref="ClientProtocolCompatibility.SendableTo"/>)
 		/// </summary>
 		V7OptimalComboFunction = 7,
 
@@ -53,8 +57,8 @@
         /// <summary>
         /// The client attaches its protocol number when syncing and data is converted to a
         /// compatible form, so each new member must be added together with a change to
-        /// PosDataSyncer.CURRENT_VERS. A value the other side does not know cannot be mapped to a
-        /// named member.
+        /// PosDataSyncer.CURRENT_VERS. A number without a named member on this side is resolved by
+        /// <see cref="ClientProtocolCompatibility.ClosestKnown"/>.
         /// </summary>
         V9UpdateRequestDynamicDiscounts = 9,
 
@@ -93,4 +97,47 @@
 		/// </summary>
 		V16AddedSavingProgramsApi = 16,
 	}
+
+	/// <summary>
+	/// Rules for working with a side that has another protocol version
+	/// </summary>
+	public static class ClientProtocolCompatibility
+	{
+		/// <summary>
+		/// The fallback chain ends here: servers older than this version still get this version
+		/// </summary>
+		private const ClientProtocol LowestFallback = ClientProtocol.V4FreeProductSize;
+
+		/// <summary>
+		/// All named protocols in ascending order
+		/// </summary>
+		private static readonly ClientProtocol[] KnownProtocols = Enum.GetValues(typeof(ClientProtocol))
+			.Cast<ClientProtocol>()
+			.ToArray();
+
+		/// <summary>
+		/// Version a client has to send to the remote server: the server's version if it is older
+		/// than the client (but not below V4), otherwise the client's own version
+		/// </summary>
+		public static ClientProtocol SendableTo(this ClientProtocol own, ClientProtocol remote)
+		{
+			ClientProtocol ceiling = remote < LowestFallback ? LowestFallback : remote;
+			return own < ceiling ? own : ceiling;
+		}
+
+		/// <summary>
+		/// Highest named protocol that is not above the number announced by the other side.
+		/// Only for choosing what to exchange: data already written in a newer version
+		/// does not become readable as the returned one.
+		/// </summary>
+		public static ClientProtocol ClosestKnown(int number)
+		{
+			if (number < (int)ClientProtocol.Basic)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Protocol number is below the first known protocol");
+			}
+
+			return KnownProtocols.Last(protocol => (int)protocol <= number);
+		}
+	}
 }
